Setting CNPJ on a 1050 adjustment with the usual punctuation, as in 11.222.333/0001-81, keeps the value exactly as given, although the field is declared with room for only 14 characters. The punctuated form has 18, so a perfectly good number does not fit its own column.

A CNPJ should be accepted with or without punctuation or spaces and always be held, and read back, without them. Every other character, letters included, must be kept in order; null and empty values and numbers already unpunctuated must behave as today. The column size must not change.

The CNPJ field is declared with size 14, which is exactly the length of the number with no punctuation. The property setter, however, assigns whatever string it receives straight to the field's Value. Nothing between the caller and the column reconciles the two, so the declaration assumes one form of the number while the setter accepts any form. That mismatch is the cause of the problem.

Take "11.222.333/0001-81". Under the present setter the field receives all 18 characters, four more than its declared size. What happens on saving depends on the base adapter and the database: probably either an error or a cut value. If it were cut at 14 characters, what remained would be "11.222.333/000", which has lost the last digits of the number and cannot be repaired later. With the new setter the same input becomes "11222333000181", exactly 14 characters, and that is what the getter then hands back.

I want the correction in the property setter, because that is where a caller's value enters the record. Widening the column to 18 would be the other obvious route, but it changes the stored layout and would leave two spellings of the same number side by side, so any comparison on CNPJ would have to cope with both. Cleaning in the getter is no better: the field would still hold the long form, and the field is presumably what gets saved. I know that the 1050 block of the contributions file loops over these records, so holding one form here also spares that code from having to care which one it got.

The next question is what to remove. Keeping only digits is tempting, but it silently discards letters, and a CNPJ may be alphanumeric. It would also turn a mistyped value into something that looks shorter but clean. I prefer to name what goes: the dot, the slash, the hyphen and any white space. Everything else stays, in its original order. So "12.ABC.345/01DE-35" becomes "12ABC34501DE35", also 14 characters, with its letters intact.

Null and empty strings need to pass through untouched. Today a null reaches the field as null, and I do not want that to turn into an empty string, since the column allows nulls and the two may be read differently. Returning the argument as it is when it is null or empty preserves both. An input holding only punctuation and blanks, such as an unfilled masked box might give, now ends up as an empty string rather than a run of separators, which is a fair reading of a number nobody typed.

I do not intend to validate here. A value that is still too long after the separators are gone goes to the field in full, and a value that is too short is not padded with zeros. Cutting or padding would invent a number, and throwing from a setter that accepts anything today would be a new failure for callers. Check digits are likewise a separate matter. The only visible difference is that a punctuated or spaced CNPJ reads back without those characters, and the property's summary should say so.

Loading from the database probably fills the fields through the base class rather than through this property, which still has to be checked. Either way an unpunctuated number comes out of the new step identical, so running it twice is harmless. Rows already saved with a damaged value are not mended by this, as the missing digits are not there to recover.

A test should set the punctuated number and expect "11222333000181" from the getter, then set that plain number and expect it unchanged. It should also cover a number with surrounding spaces, the one with letters, and an empty string. For null, it should compare what the getter returns with today's result instead of assuming one, because the conversion happens in the field type's GetString.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Obberel.DI;
 using Obberel.DI.B1;
 
@@ -28,6 +29,7 @@
        
         private TableAdapterField _IndicadorNaturezaAjuste = new TableAdapterField(FieldsName.IndicadorNaturezaAjuste, FieldsDescription.IndicadorNaturezaAjuste, DbType.Int32);
         
+        // O tamanho 14 comporta o CNPJ somente sem máscara; a propriedade CNPJ retira os separadores.
         private TableAdapterField _CNPJ = new TableAdapterField(FieldsName.CNPJ, FieldsDescription.CNPJ, 14);
 
         private TableAdapterField _ValorTotalAjuste = new TableAdapterField(FieldsName.ValorTotalAjuste, FieldsDescription.ValorTotalAjuste, DbType.Decimal, 18, 2);
@@ -182,11 +184,12 @@
 
         /// <summary>
         /// CNPJ, Type: String, Default: , Primary: False, Identity: False, Required: False, AllowDBNull: True
+        /// Aceita o valor com ou sem máscara e o mantém sempre sem máscara.
         /// </summary>
         public string CNPJ
         {
             get { return _CNPJ.GetString(); }
-            set { _CNPJ.Value = value; }
+            set { _CNPJ.Value = RetirarMascaraCNPJ(value); }
         }
 
         /// <summary>
@@ -334,5 +337,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Retira do CNPJ os separadores da máscara (ponto, barra e hífen) e os espaços.
+        /// Os demais caracteres, inclusive letras, são mantidos na mesma ordem.
+        /// Valores nulos ou vazios são devolvidos como recebidos.
+        /// </summary>
+        private static string RetirarMascaraCNPJ(string cnpj)
+        {
+            if (string.IsNullOrEmpty(cnpj))
+                return cnpj;
+
+            StringBuilder semMascara = new StringBuilder(cnpj.Length);
+
+            foreach (char caractere in cnpj)
+            {
+                bool separador = caractere == '.' || caractere == '/' || caractere == '-';
+
+                if (separador || char.IsWhiteSpace(caractere))
+                    continue;
+
+                semMascara.Append(caractere);
+            }
+
+            return semMascara.ToString();
+        }
+
+        #endregion
     }
 }
